The function that turns a mobile session's versioned state into its view result can only run against the view environment it was created with. That environment carries the location, identity and current time. To show the same session after one of those has moved on, a caller has to build a whole new function around the same builder and session key, or overwrite the captured environment. It should be possible to pass a different environment together with the state for a single run. Passing only a state must keep giving today's result, and the captured environment must stay untouched.

SessionStateViewClosure takes a session's versioned state and produces the final view Writer. Its Invoke accepts only the state, builds the chain of view steps, and ends by calling the outermost reader with the environment field. The state is therefore chosen by the caller on each call, while the environment is fixed when the object is created. The need comes from that last call: it is the one place in the method's closing lines where the environment enters, and it is tied to the field.

The type of the environment shows why this is awkward. It is a ViewEnvironment over a state, a location, an identity and a DateTimeOffset, and those are the things that change while a session stays the same. When only the location or the time has moved, the builder and session key are still right, yet the object cannot be used for the new situation. The steps themselves do not stand in the way. The last one is built from the builder, the state and the previous step's reader, and the environment only arrives when the reader is run.

I want a second form of Invoke that takes the state and an environment. The chain moves into that form, and the existing override becomes a single call that passes on its state and the captured environment. There is then one copy of the chain, so the two forms cannot drift apart. The override keeps its signature, so anything that treats the object as an F# function from state to Writer still compiles and binds as before.

One alternative is to let callers assign the environment field, which is public and not readonly. I don't want to encourage that: the assignment would outlast the call it was meant for, and anyone else holding the same object would silently get views for the wrong environment. Another is to return the unrun reader and let callers apply it. That is flexible, but it makes each caller finish the work this type exists to finish. Passing the environment as an argument also fits the rest of the program, where many closures already have an Invoke that receives the view environment directly.

Take an object created with environment A, whose location is the main page, and a state S. Today Invoke(S) ends in a reader call with A, and no call on that object gives the result for environment B, which differs only in location. With the new form, Invoke(S) forwards S and A and ends in the same reader call with A. Invoke(S, B) ends in that reader call with B. If Invoke(S) is called again afterwards, it still uses A, because the new form never writes to the field.

The builder and session key keep coming from the object in both forms. A caller can therefore pass an environment whose identity does not belong to the captured session. I leave that to the caller and say in the comment where the key comes from; the constructor pairing of key and environment is probably just as unchecked. Passing the captured environment explicitly has to equal passing only the state, which follows directly from the forwarding. The new parameter is called viewEnvironment rather than environment, so it does not hide the field and the closing call cannot be misread.

Several comments would become untrue and have to move with the behaviour. The file's opening comment says the steps run against an environment captured earlier, and the field's comment says it is what Invoke uses at the end. The remark above the closing reader call also speaks of the captured environment. The explanation that building the steps runs nothing still holds, so it goes with the form that contains the chain.

A test should use two environments that lead to visibly different output. It should check that the state-only call matches the explicit call with the captured environment, that the explicit call with the other environment reflects that other one, and that a state-only call made afterwards still gives the first result. Checking that the environment field holds the same instance at the end pins down the promise that one run leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Turns one mobile user session's versioned state into a view result by chaining three view steps
- * and running them against a view environment captured earlier. Each step is a Reader from the
- * view environment to a Writer that collects view output and carries a nested F# Result.
+ * and running them against a view environment: the one captured earlier, or another one that the
+ * caller passes along with the state. Each step is a Reader from the view environment to a Writer
+ * that collects view output and carries a nested F# Result.
  * SessionStateViewClosure.Invoke chains the steps in order: it reads the environment value, passes
  * the session key and state to the notification-token step, and then gives that step's reader to a
  * ViewResultClosure. ViewResultClosure and SessionViewClosure are FSharpFunc subclasses that hold
@@ -73,8 +74,9 @@
         /// </summary>
         public SessionKey session;
         /// <summary>
-        /// Environment used once at the end of Invoke to run the whole chain. Every nested reader
-        /// is applied to this same instance.
+        /// Environment that Invoke runs the whole chain against when it is given only a state.
+        /// Every nested reader is then applied to this same instance. The Invoke that takes an
+        /// environment of its own neither reads nor changes this field.
         /// </summary>
         public ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment;
 
@@ -92,11 +94,27 @@
         }
 
         /// <summary>
+        /// Runs the view chain for the given state against the captured environment.
+        /// </summary>
+        public override Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>> Invoke(SessionVersionedState sessionVersionedState)
+        {
+            return Invoke(sessionVersionedState, environment);
+        }
+
+        /// <summary>
+        /// Runs the view chain for the given state against the given environment instead of the
+        /// captured one, for this call only. This lets the same session be shown again after its
+        /// location, identity or time has moved on. The builder and the session key still come from
+        /// the fields, so the environment should belong to the same session.
+        /// </summary>
+        /// <remarks>
         /// Wraps each step in ViewInfo so the next step can take the previous step's ViewInfo.
         /// Building these objects runs no step; all the work happens in the single reader call at
         /// the end.
-        /// </summary>
-        public override Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>> Invoke(SessionVersionedState sessionVersionedState)
+        /// </remarks>
+        public Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>> Invoke(
+            SessionVersionedState sessionVersionedState,
+            ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> viewEnvironment)
         {
             // A static builder, separate from the builder field. This one goes to the
             // notification-token step, while the field goes to ViewResultClosure.
@@ -128,9 +146,9 @@
                 new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>>>(
                     new ViewResultClosure<TSessionEntityState, TSessionEntityCreation, TSessionEvent, TEnvironmentValue, TOutputSource, TOutputValue>(builder, sessionVersionedState, sessionStep.ViewInfo)));
 
-            // Running the outermost reader with the captured environment runs the whole chain.
+            // Running the outermost reader with the environment of this call runs the whole chain.
             // Output written by every step goes into the returned Writer.
-            return resultStep.ViewInfo.Reader.Invoke(environment);
+            return resultStep.ViewInfo.Reader.Invoke(viewEnvironment);
         }
     }
 
